The layered scroll, where two overlay pictures pan across the window while one still slides in over another, only works sideways. A script that wants the same effect going up or down has nothing to call. Please add `ScrollLayersUp` and `ScrollLayersDown` next to the left and right versions, with the same operand order, the same budget wait and the same return values. Distances and steps should be limited to the screen height for these two. Failures and interruptions should carry 0x1F in the high word for up and 0x20 for down. The left and right scrolls must behave exactly as they do today.

The layered scroll has one private body, `ScrollLayers`, and two public ways in, `ScrollLayersLeft` and `ScrollLayersRight`. The body takes a `grow` flag for the direction and four error codes, but nothing that says which axis the movement runs along. Its own comment admits this: only horizontal movement is handled. So the gap is not a missing entry point alone. The sideways assumption is spread through the setup, the loop checks, the surface calls and the overlay drawing.

In the setup, the total, the slide step and the pan step are all capped at 320, which is the screen width. The zero-width starting rectangle sits on the window's left or right edge, and `first` and `second` start from `window.Left` or `window.Right`. In the loop, every comparison is against those same two edges, and the leftward branch also has the literals 319 and 321. The overlays take their moving position as the x argument and `window.Top` as a fixed y.

I could write a second, vertical body, but the poll, the trimming, the copy order and the clean-up would then exist twice and could drift apart. `Scroll` already shows the better shape: one slide with a `vertical` flag, and `low` and `high` naming the window's edges on the moving axis. I follow that, so `ScrollLayers` gains a required `vertical` parameter and each of its four callers states the axis by name.

Once `low` and `high` exist, most of the work is substitution. For a horizontal scroll they equal `window.Left` and `window.Right`, so each comparison has the same operands as before. For a vertical scroll they are `window.Top` and `window.Bottom`. A third value, `start`, is `low` when growing and `high` otherwise. It gives both the initial `first` and `second` and the place of the thin starting rectangle, which is a column for a sideways move and a row for a vertical one.

The cap becomes `limit`, 200 for vertical and 320 for horizontal. It serves three purposes: it bounds the three operands, it replaces 319 and 321 as `limit - 1` and `limit + 1`, and it sets the gap between the two overlays. That gap has to follow the axis. If a downward scroll kept the second overlay at -320, it would have 120 rows more to travel than the screen is high, and since the total is capped at 200 it would probably never get fully into place.

Take a downward scroll with a window from row 20 to row 119, a slide step that fits as 11 and a pan step that fits as 4. Today there is no call for it, and running the body on those operands would still move the left and right edges. With the new lines, `low` is 20 and `high` is 119, `first` and `second` start at 20 and `third` at 119. After one frame they are 31, 31 and 108. The overlays go from 0 and -200 to 4 and -196.

The upward scroll with the same window starts `first` and `second` at 119 and `third` at 0. One frame later they are 108, 108 and 11, and the overlays stand at -4 and 196. For comparison, a rightward scroll over columns 0 to 319 still starts its second overlay at -320 and still measures its edges against 0 and 319, because `limit`, `low` and `high` come out as exactly those numbers.

The trimming needs care, because it is easy to tidy by accident. In the growing branch the third check passes `window.Left - (second + step)` as the excess, which is not the mirror of the condition above it. I keep that arithmetic and change only the edge name. By the time it is reached, the first check has already cut the step so that `first` cannot pass the high edge, and `third` moves the opposite way by the same amount, so the condition should not come true in an ordinary window. Reworking it would be a separate matter, and it could alter the horizontal scrolls.

For the surface edges I use `SetNear` and `SetFar`, which take the axis as an argument, in place of the direct `SetSurfaceLeft` and `SetSurfaceRight` calls. That covers the three calls in each frame and the one in the setup that parks the incoming still on the window's far side. Missing that setup call would be a quiet mistake: `third` would be right, yet the view would begin with the wrong edge moved.

The overlays are drawn in three places, once before the pages are matched and twice per frame. Each needs the moving coordinate in x or in y depending on the axis, so I put the choice in one local function, `DrawOverlay`. For a vertical move the fixed coordinate is `window.Left`, the counterpart of the fixed `window.Top` in the sideways case. The draw order stays as it is, first overlay and then second, after the stills are copied.

Zero steps carry over without a special case. A zero slide step still becomes the fit of 1 and holds the stills in place, so only the overlays move. The zero pan step is treated differently by direction today: when `grow` is false it is fitted from 1, and otherwise zero goes straight to `Divisor`. The upward scroll therefore behaves like the leftward one and the downward like the rightward one. I keep that and widen the comment, which speaks only of scrolling left.

The error codes are a decision rather than a derivation. I do not want to claim fresh opcode numbers that may already mean something else, so the vertical pair reports under the numbers of `ScrollUp` and `ScrollDown`, 0x1F and 0x20. There is precedent, since `ScrollLayersRight` already mixes 0x1E and 0x22 in its four codes. The low bits keep their pattern: 12 for a surface, 9 for a still and 10 for an interruption. The existing codes of the left and right scrolls are left alone, uneven as they are.

As for callers, `MovieOperations.Install` is handed a `MovieScene` built from the movie, the video service and the host, and that construction keeps working because the constructor is not involved. A script will probably reach the new scrolls only once the opcode table maps something to them. Which opcode that should be still has to be settled there, and I do not guess at it here.

A test should use a recording video service and host. For down and up it should pin the starting rectangles, the edge values for a frame or two, the overlay coordinates with the fixed `window.Left`, and a total operand above 200 being held to 200. An interrupted slide and an unreadable still should each report the new codes. The most valuable check is for left and right: the full sequence of calls for a fixed set of operands should be the same before and after, which guards the shared body against any slip in the substitution.

@@ -381,6 +381,7 @@
     /// </returns>
     public int ScrollLayersLeft() =>
         ScrollLayers(
+            vertical: false,
             grow: false,
             createCode: 0x21000C,
             loadCode: 0x210009,
@@ -395,15 +396,50 @@
     /// </returns>
     public int ScrollLayersRight() =>
         ScrollLayers(
+            vertical: false,
             grow: true,
             createCode: 0x1E000C,
             loadCode: 0x220009,
             loopStopCode: 0x22000A,
             tailStopCode: 0x1E000A);
 
+    // The vertical pair has no opcode numbers of its own, so it reports under those of ScrollUp
+    // and ScrollDown.
+
+    /// <summary>
+    /// Scroll layers up.
+    /// </summary>
+    /// <returns>
+    /// The uninterrupted value.
+    /// </returns>
+    public int ScrollLayersUp() =>
+        ScrollLayers(
+            vertical: true,
+            grow: false,
+            createCode: 0x1F000C,
+            loadCode: 0x1F0009,
+            loopStopCode: 0x1F000A,
+            tailStopCode: 0x1F000A);
+
+    /// <summary>
+    /// Scroll layers down.
+    /// </summary>
+    /// <returns>
+    /// The uninterrupted value.
+    /// </returns>
+    public int ScrollLayersDown() =>
+        ScrollLayers(
+            vertical: true,
+            grow: true,
+            createCode: 0x20000C,
+            loadCode: 0x200009,
+            loopStopCode: 0x20000A,
+            tailStopCode: 0x20000A);
+
     // Between two stills, with a pair of overlay pictures panned across
     // the window while the stills slide.
     private int ScrollLayers(
+        bool vertical,
         bool grow,
         uint createCode,
         uint loadCode,
@@ -434,24 +470,33 @@
 
         var window = ReadWindow(first: 5);
         // Operand 9 bounds the loop, 10 is the per-frame slide step and 11 the per-frame pan step;
-        // all three are capped at 320.
-        var total = Limited(Operand(9), 320);
-        var step = Limited(Operand(10), 320);
-        var panStep = Limited(Operand(11), 320);
+        // all three are capped at the screen size along the axis of movement.
+        int limit = vertical ? 200 : 320;
+        var total = Limited(Operand(9), limit);
+        var step = Limited(Operand(10), limit);
+        var panStep = Limited(Operand(11), limit);
         var budget = Operand(12);
+        // low and high are the window's two edges on the moving axis; start is the one the slide
+        // sets out from.
+        short low = vertical ? window.Top : window.Left;
+        short high = vertical ? window.Bottom : window.Right;
+        short start = grow ? low : high;
         var screen = new ScreenRect(0, 0, 319, 199);
+        // The zero-height row or zero-width column on the starting edge.
+        var edge = vertical
+            ? new ScreenRect(window.Left, start, window.Right, start)
+            : new ScreenRect(start, window.Top, start, window.Bottom);
         var near = grow
-            ? new ScreenRect(window.Left, window.Top, window.Left, window.Bottom)
+            ? edge
             : new ScreenRect(window.Left, window.Top, window.Right, window.Bottom);
         var far = grow
             ? new ScreenRect(window.Left, window.Top, window.Right, window.Bottom)
-            : new ScreenRect(window.Right, window.Top, window.Right, window.Bottom);
+            : edge;
         var whole = new ScreenRect(window.Left, window.Top, window.Right, window.Bottom);
 
-        // first, second and third play the parts of nearAt, farAt and between in Scroll. Only
-        // horizontal movement is handled here.
-        short first = grow ? window.Left : window.Right;
-        short second = grow ? window.Left : window.Right;
+        // first, second and third play the parts of nearAt, farAt and between in Scroll.
+        short first = start;
+        short second = start;
         short third = 0;
 
         int fromLayer = _video.CreateSurface(screen);
@@ -501,10 +546,10 @@
                     if (grow)
                     {
                         _host.DrawBitmap(toLeft, screen.Left, screen.Top, 0, picture, 0);
-                        // Growing, the incoming still starts with its left edge on the window's
-                        // right edge.
-                        _video.SetSurfaceLeft(toLeft, window.Right);
-                        third = window.Right;
+                        // Growing, the incoming still starts with its near edge on the window's
+                        // high edge.
+                        SetNear(toLeft, high, vertical);
+                        third = high;
                     }
                     else
                     {
@@ -553,12 +598,12 @@
         int Slide()
         {
             // The first overlay starts at zero, the second a screen's
-            // width away on the side it arrives from.
+            // width or height away on the side it arrives from.
             short offset = 0;
             // cadence is the second overlay's position. Both positions move by the same pan step
-            // each frame, so the gap stays 320: growing, 0 and -320 become 4 and -316 after a pan
-            // step of 4.
-            short cadence = grow ? (short)-320 : (short)320;
+            // each frame, so the gap stays at limit: scrolling right, 0 and -320 become 4 and -316
+            // after a pan step of 4; scrolling down, 0 and -200 become 4 and -196.
+            short cadence = (short)(grow ? -limit : limit);
 
             // A zero step would never advance the loop counter, so it becomes the fit of 1, and
             // holdEdges keeps the stills where they are; then only the overlays move.
@@ -572,14 +617,14 @@
                 step = Divisor(step, total);
             }
 
-            // Scrolling left, a zero pan step is fitted from 1 instead.
+            // Scrolling left or up, a zero pan step is fitted from 1 instead.
             panStep = !grow && panStep == 0
                 ? Divisor(1, total)
                 : Divisor(panStep, total);
 
             // The first overlay is drawn before the pages are matched, so both pages start with
             // it.
-            _host.DrawBitmap(subWindow, offset, window.Top, 0, panOne, 0);
+            DrawOverlay(offset, panOne);
             _video.CopySurface(1, 0);
 
             ushort step_ = 0;
@@ -596,20 +641,20 @@
                 {
                     // The same trimming as in Scroll; it runs even when holdEdges keeps the edges
                     // still.
-                    if ((short)(first + step) > window.Right
-                        && !Trim(ref step, (ushort)(first + step - window.Right)))
+                    if ((short)(first + step) > high
+                        && !Trim(ref step, (ushort)(first + step - high)))
                     {
                         break;
                     }
 
-                    if ((short)(second + step) > window.Right
-                        && !Trim(ref step, (ushort)(second + step - window.Right)))
+                    if ((short)(second + step) > high
+                        && !Trim(ref step, (ushort)(second + step - high)))
                     {
                         break;
                     }
 
-                    if ((short)(third - step) < window.Left
-                        && !Trim(ref step, (ushort)(window.Left - (second + step))))
+                    if ((short)(third - step) < low
+                        && !Trim(ref step, (ushort)(low - (second + step))))
                     {
                         break;
                     }
@@ -623,20 +668,20 @@
                 }
                 else
                 {
-                    if ((short)(first - step) < window.Left
-                        && !Trim(ref step, (ushort)(window.Left - (first - step))))
+                    if ((short)(first - step) < low
+                        && !Trim(ref step, (ushort)(low - (first - step))))
                     {
                         break;
                     }
 
-                    if ((short)(second - step) < window.Left
-                        && !Trim(ref step, (ushort)(window.Left - (second - step))))
+                    if ((short)(second - step) < low
+                        && !Trim(ref step, (ushort)(low - (second - step))))
                     {
                         break;
                     }
 
-                    if ((short)(third + step) > 319
-                        && !Trim(ref step, (ushort)(third + step - 321)))
+                    if ((short)(third + step) > limit - 1
+                        && !Trim(ref step, (ushort)(third + step - (limit + 1))))
                     {
                         break;
                     }
@@ -649,9 +694,9 @@
                     }
                 }
 
-                _video.SetSurfaceRight(fromLeft, first);
-                _video.SetSurfaceLeft(fromRight, second);
-                _video.SetSurfaceLeft(toLeft, third);
+                SetFar(fromLeft, first, vertical);
+                SetNear(fromRight, second, vertical);
+                SetNear(toLeft, third, vertical);
 
                 offset += (short)(grow ? panStep : -panStep);
                 cadence += (short)(grow ? panStep : -panStep);
@@ -668,8 +713,8 @@
                 }
 
                 // The overlays are drawn after the stills are copied, so they land on top of them.
-                _host.DrawBitmap(subWindow, offset, window.Top, 0, panOne, 0);
-                _host.DrawBitmap(subWindow, cadence, window.Top, 0, panTwo, 0);
+                DrawOverlay(offset, panOne);
+                DrawOverlay(cadence, panTwo);
                 _movie.FlipPages();
                 // The counter advances by the trimmed step.
                 step_ += step;
@@ -684,6 +729,20 @@
             // Marked as released so the loop after Slide returns skips them.
             toLeft = fromRight = fromLeft = subWindow = fromCopy = fromLayer = -1;
             return Idle();
+        }
+
+        // Draws an overlay at its position along the axis of movement; across that axis it stays
+        // on the window's left or top edge.
+        void DrawOverlay(short position, byte[] overlay)
+        {
+            if (vertical)
+            {
+                _host.DrawBitmap(subWindow, window.Left, position, 0, overlay, 0);
+            }
+            else
+            {
+                _host.DrawBitmap(subWindow, position, window.Top, 0, overlay, 0);
+            }
         }
 
         // Waits out the budget like WaitBudget, but on interruption it returns 0 itself rather
